The asterisk check only recognises a plain '*' that touches the matched span directly. When a text is written with blanks, as in "100 * 200", or with the full-width asterisk (U+FF0A), the check says there is no asterisk, and the picture analysis treats those numbers differently from the ones in "100*200". The check should give the same answer for all of these spellings. An asterisk on another line must not count. Every span that is recognised today must still be recognised, and spans at the start or end of the text must stay safe.

IsSurroundedByAsterisks looks at exactly two characters: the one at startIndex - 1 and the one at startIndex + length. Each is compared with '*' and nothing else. The cause of the gap is therefore simple: a single blank between the number and the sign takes the place of the asterisk in that comparison, and a full-width asterisk is a different character code, so it fails too. Texts typed by people probably contain both forms, and nothing in the check allows for them.

The picture analysis calls this method with match.Index and match.Length and goes into its own branch only when the answer is false. A false answer for "100 * 200" therefore lets both numbers through, while in "100*200" both are held back. Two spellings of one expression end up on different paths, which is the inconsistency I want to remove. What that branch does with a number still has to be checked against real texts, because more matches will now be held back from it. That is the intended difference, and it is the only one a caller sees, since the signature stays as it is.

I could normalise the text first, stripping blanks and replacing the full-width sign before looking at it. That shifts positions, though, and startIndex and length refer to the text as the caller has it, so they would need remapping. Widening the caller's pattern would spread the rule to a place that already delegates it here. Walking outward from the span keeps the caller's indexes valid and leaves the rule in this method. Both sides need the same walk, only in opposite directions, so one small search with a step of -1 or 1 serves both, and a separate test decides which characters count as an asterisk.

Take "100 * 200" with startIndex 6 and length 3. Today the character at index 5 is a blank, and 6 + 3 equals the text length of 9, so neither condition holds and the result is false. With the new search the left side passes over index 5 and finds '*' at index 4, which gives true. The first number, startIndex 0 and length 3, has a blank at index 3 and is false today; the search to the right reaches index 4 and gives true.

Blanks need one limit. char.IsWhiteSpace also accepts line breaks, and an asterisk opening the next line is more likely a remark marker than a multiplication. I let the search stop at '\r' and '\n' and hand that character back, which is not an asterisk. So "100\n* note" with startIndex 0 and length 3 stays false, as it is now. Tabs and the wide ideographic blank are passed over like ordinary ones. Any other character also ends the search, so "100 a * 200" gives false for the first number.

The ends of the text were protected by startIndex > 0 and startIndex + length < input.Length. The loop bound takes over both jobs: starting at -1 or at input.Length means it never runs, and the null it returns equals neither asterisk. The Substring call above the checks stays put, so a span outside the text throws as before. An asterisk directly beside the span is the first character examined, so every true result of today remains true. I write the full-width sign as an escape so that the source file's encoding cannot alter it.

Tests should pin down "a*bc" with startIndex 2 and length 2 as still true, both numbers of "100 * 200" as true, and the same with U+FF0A in place of the sign, with and without blanks. They should also cover the line break case, a span filling the whole text, and a text with only blanks beside the span, all of which must be false. The method's summary needs the wider rule as well, since its present wording describes only direct neighbours.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Returns true when either neighbour of the span is '*', not only when both are. For
         /// "a*bc" with startIndex 2 and length 2, the character at index 1 is '*', so the result is
-        /// true.
+        /// true. Blanks between the span and its neighbour on the same line are passed over, and
+        /// the full-width asterisk counts as '*', so "a * bc" with startIndex 4 and length 2 is
+        /// true as well.
         /// </summary>
         private bool IsSurroundedByAsterisks(string input, int startIndex, int length)
         {
@@ -28,24 +30,50 @@
             // ArgumentOutOfRangeException before any check runs.
             string result = input.Substring(startIndex, length);
 
-            // Check if the char at startIndex - 1 is '*'
-            if (startIndex > 0 && input[startIndex - 1] == '*')
+            // Check if the nearest char before the span is an asterisk
+            if (IsAsteriskSign(FindNeighbourChar(input, startIndex - 1, -1)))
             {
-                // The startIndex > 0 guard covers a span at the very start, which has no preceding
-                // character.
+                // A span at the very start has no preceding character; the search then gives null.
                 return true;
             }
 
-            // Check if the char at startIndex + length is '*'
-            if (startIndex + length < input.Length && input[startIndex + length] == '*')
+            // Check if the nearest char after the span is an asterisk
+            if (IsAsteriskSign(FindNeighbourChar(input, startIndex + length, 1)))
             {
-                // A span ending exactly at input.Length has no following character, so the bound
-                // test comes first.
+                // A span ending exactly at input.Length has no following character; the search
+                // then gives null.
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Walks from index by step (-1 or 1) and returns the first character that is not a blank,
+        /// or null when the text ends first. A line break ends the walk and is returned itself.
+        /// </summary>
+        private static char? FindNeighbourChar(string input, int index, int step)
+        {
+            for (; index >= 0 && index < input.Length; index += step)
+            {
+                char current = input[index];
+                if (!char.IsWhiteSpace(current) || current == '\r' || current == '\n')
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true for '*' and for the full-width asterisk (U+FF0A).
+        /// </summary>
+        private static bool IsAsteriskSign(char? value)
+        {
+            return value == '*' || value == '\uFF0A';
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
